On the crossmatch tab, a product code chosen for one row reaches only that row. If the same blood unit appears in several rows, the user has to open the dialog and pick the same product again for each, which is slow and invites mismatched choices. After a unit is chosen, the user should be asked whether the tab's other rows with that blood unit ID should get it too; declining updates only the chosen row. If any updated row's validation status changes, the checks are cleared and the row the user worked on is reselected. Tabs without such rows behave as today.

ProductCodeCommand is bound per row and receives the row whose product code is being chosen. Once the dialog returns a unit, the code assigns a clone of SelectedBloodUnit to selectedUnit.BloodUnitModel and compares that row's validation status before and after. Nothing there considers any other row. If two rows carry the same BloodUnitId, the second keeps whatever unit it had, and the user must repeat the whole choice for it.

The tab is constructed with one patient and one specimen UID, together with the crossmatch items for it, so two rows sharing a blood unit ID are probably repeat tests of one unit against one specimen. In that situation the same product is usually the right answer for both. Making the user pick it twice costs time, and it also leaves room for the two rows to end up with different products by accident.

I could copy the unit to every matching row silently, but I don't want that. A blood unit ID does not necessarily identify a single product, since a divided unit can share its ID across products, and the user may have given another row a different product on purpose. Overwriting that without a word would be worse than the repetition. I could also fill only rows whose BloodUnitModel is null, but these lines don't tell me whether a row without a choice holds null or some default model, so that rule might quietly do nothing. Asking the user avoids both problems.

The question belongs after a unit has been chosen, because before that there is nothing to pass on. It also belongs before any row changes, so the set of rows is settled while their IDs are still untouched. A small helper, AskForOtherRows, collects the matching rows from PendingSpecimenList, leaves out the selected one, and returns without asking when none remain. Otherwise it shows a Yes/No box with No as the default button, and empties the list unless the answer is Yes. The caller then loops over whatever comes back and needs no separate flag.

PendingSpecimenList is inherited, and I infer that it holds the rows still pending on this tab. I go through OfType<SpecimenXMatchItemViewModel> so that I don't depend on its element type, and I finish with ToList so that assigning units cannot disturb an enumeration in progress. That needs System.Linq. Each row gets its own Clone, as the selected row does today, so no two rows share one mutable unit object.

The status comparison has to widen along with the assignment. Today only the selected row's status decides whether everything is unchecked and the row reselected. If another updated row turned from valid to something else while the selected one did not, a check made under the old status could stay in place. So one flag starts from the selected row's comparison and is also set by any other row whose status changes. What follows stays as the header describes it: every row is unchecked, and the row the user worked on is reselected. I don't reselect the other rows, because I can't tell from here whether rows with different statuses may be checked together.

The rule that a missing validation counts as ValidTest is currently written twice, once as an if block before the dialog and once inline in the comparison. With the other rows it would be needed twice more, so it moves into GetTestValidationStatus. The selected row's old status is still read at the same early point, before the dialog is built, in case the dialog touches the current model. For the other rows, reading the old status just before the assignment is enough, since only that assignment is meant to be measured.

Take rows A and B, both with blood unit ID W0001 and neither with a validation, and suppose the chosen unit gives each of them a status other than ValidTest. Under the present lines, choosing on A updates A, the comparison sees ValidTest against the new status, and A is reselected, while B keeps its old unit. Under the new lines the user is asked about 1 other row. Yes gives A and B separate clones and reselects A once. No gives exactly today's result.

Now suppose A already had the status that the chosen unit produces, and B had no validation. Today A's comparison finds no difference, so no reselection happens, and B is never considered. With Yes, B goes from ValidTest to the other status, the flag becomes true, the checks are cleared and A is reselected. If A's ID is W0001 and the only other row is W0002, the list is empty, no question appears, and only A's own status decides, as it does now.

A test should pin down that rows with another ID are never touched, that each updated row holds its own clone, that a status change in any updated row triggers a single reselection of the chosen row, and that declining leaves the others alone. The message box makes the Yes path awkward to automate, so that part probably needs a manual check. The same goes for how the box sits over the locked host form, since it has no explicit owner.

@@ -1,10 +1,12 @@
 /*
  * Drives the crossmatch tab. SpecimenTabViewModel handles the rows, and ProductCodeCommand lets
  * the user choose a product code for a row's blood unit in a modal dialog. After OK with a chosen
- * unit, the row gets that unit's clone. If this changes the row's validation status, every row is
- * unchecked and the row is reselected through OnItemSelectedCommand.
+ * unit, the row gets that unit's clone, and the user is asked whether the tab's other rows with the
+ * same blood unit ID should get one too. If this changes the validation status of any updated row,
+ * every row is unchecked and the chosen row is reselected through OnItemSelectedCommand.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using renrelio.vbecs.BOL;
 using renrelio.vbecs.Common;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Bound per row, and receives the row whose product code is being chosen. A null row does
-        /// nothing.
+        /// nothing. The user can pass the choice on to the tab's other rows with the same blood
+        /// unit ID.
         /// </summary>
         public DelegateCommand<SpecimenXMatchItemViewModel> ProductCodeCommand { get; private set; }
 
@@ -36,6 +39,40 @@
             PromptForBloodUnit(selectedUnit);
         }
 
+        private static TestValidationStatus GetTestValidationStatus(SpecimenXMatchItemViewModel row)
+        {
+            return row.TestValidation?.TestValidationStatus ?? TestValidationStatus.ValidTest;
+        }
+
+        /// <summary>
+        /// Returns the tab's other rows with the selected row's blood unit ID if the user agrees to
+        /// update them too, otherwise an empty list. The user decides, because rows with one blood
+        /// unit ID can still need different product codes.
+        /// </summary>
+        private List<SpecimenXMatchItemViewModel> AskForOtherRows(SpecimenXMatchItemViewModel selectedUnit)
+        {
+            List<SpecimenXMatchItemViewModel> otherRows = PendingSpecimenList
+                .OfType<SpecimenXMatchItemViewModel>()
+                .Where(row => row != selectedUnit
+                              && row.PendingSpecimenXMatchModel.BloodUnitId == selectedUnit.PendingSpecimenXMatchModel.BloodUnitId)
+                .ToList();
+
+            if (otherRows.Count == 0)
+            {
+                return otherRows;
+            }
+
+            string question = string.Format("{0} other row(s) on this tab have blood unit ID {1}. Use the selected product code for them as well?",
+                                            otherRows.Count, selectedUnit.PendingSpecimenXMatchModel.BloodUnitId);
+
+            if (MessageBox.Show(question, "Select Product Code", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                otherRows.Clear();
+            }
+
+            return otherRows;
+        }
+
         private void PromptForBloodUnit(SpecimenXMatchItemViewModel selectedUnit)
         {
             if (selectedUnit == null)
@@ -44,12 +81,7 @@
             }
 
             // A row without validation counts as valid, before and after the product code is set.
-            TestValidationStatus oldTestValidationStatus = TestValidationStatus.ValidTest;
-
-            if (selectedUnit.TestValidation != null)
-            {
-                oldTestValidationStatus = selectedUnit.TestValidation.TestValidationStatus;
-            }
+            TestValidationStatus oldTestValidationStatus = GetTestValidationStatus(selectedUnit);
 
             // The dialog is built from the row's blood unit ID, specimen UID and current
             // BloodUnitModel.
@@ -67,6 +99,9 @@
             {
                 if (bloodUnitProductCodeViewModel.SelectedBloodUnit != null)
                 {
+                    // The user answers before any row changes.
+                    List<SpecimenXMatchItemViewModel> otherRows = AskForOtherRows(selectedUnit);
+
                     // The new unit is assigned before the comparison below, because the comparison
                     // reads the row's validation status after the change.
                     selectedUnit.BloodUnitModel = bloodUnitProductCodeViewModel.SelectedBloodUnit.Clone();
@@ -74,7 +109,17 @@
                     // A missing validation on either side counts as ValidTest. For example,
                     // ValidTest before and another status afterwards triggers reselection, while
                     // two missing validations do not.
-                    if (oldTestValidationStatus != (selectedUnit.TestValidation?.TestValidationStatus ?? TestValidationStatus.ValidTest))
+                    bool isStatusChanged = oldTestValidationStatus != GetTestValidationStatus(selectedUnit);
+
+                    // Every other row gets its own clone. One changed status is enough to reselect.
+                    foreach (SpecimenXMatchItemViewModel row in otherRows)
+                    {
+                        TestValidationStatus oldRowStatus = GetTestValidationStatus(row);
+                        row.BloodUnitModel = bloodUnitProductCodeViewModel.SelectedBloodUnit.Clone();
+                        isStatusChanged |= oldRowStatus != GetTestValidationStatus(row);
+                    }
+
+                    if (isStatusChanged)
                     {
                         // Rows are unchecked first. Setting IsSelected and calling
                         // OnItemSelectedCommand is queued on the dispatcher, so both run after
